When the rank section of a ranked result screen shows a wrong total, rank or gauge, the log hardly helps. An unknown rank id is reported with the id alone, promotion counts that do not fit the orbs end in a bare index exception, and bonus points cut off by the server's final total vanish silently. Please make the log carry the figures needed to trace such cases: the starting state once per result, the promotion counts when they do not fit, any bonus points cut, and the context of an unknown rank id. What the player sees must not change.

The rank section combines numbers from several sources: the server's finish data, the loaded user data and the rank table. When they disagree, the screen shows a wrong figure and the log says almost nothing. The one message I have to work with is the unknown rank id error, which prints the id and then falls back to index 0. An id of 25 gives "未知のランクID:25", with no format, no total and no hint of how large the table is. I cannot tell from that whether the total is wrong or the table is short.

The best moment for a general record is right after SetRankExp(0, false) in GetServerData. By then the starting state is drawn, so the computed rank and total can be logged next to the inputs that produce them. I include both the current format and the local format used for the point lookups, since the two are separate values and a mix-up between them would be hard to spot otherwise. The rank before the match, the server's rank and the computed one all appear, along with the promotion flags. I make this a plain log and not a warning on a mismatch between ranks, because a difference there may be legitimate and I would rather not raise false alarms. Battle types without rank points are skipped, as their computed rank would mean nothing.

The promotion orbs are the second gap. The connecting line is anchored to PromoOrbList[matchCount - 1], and the comment there already admits that this needs a count of at least one. With a matchCount of 0, the index is -1 and the coroutine dies with an index exception that names neither the rank nor the count. With the new check, the same input first logs an error holding the format, the rank before the match, matchCount=0, the promotion match count and the number of orbs, and then fails exactly as it does today. I also check the promotion match count, because this match's orb is looked up at that count minus one further on.

I do consider leaving the coroutine early when the counts do not fit. That would change what the player sees and what whoever starts the sequence gets, and it would hide a data fault behind a screen that merely looks odd. This work is about evidence, so the check only reports. It also covers a case that does not throw at the anchor: matchCount 3, promotion match count 4 and five orbs is in range for the array but points past the last orb that belongs to the series, and it now leaves an error.

The third gap is the bonus. The description of SetRankExpBonus says the total is clamped at the server's AfterExp, so any excess disappears without a word. Take a start of 1000, a base gain of 100, a bonus of 50 and an AfterExp of 1120. AddRankExpBonus starts a tween to 50 and shows "+50", yet the clamp stops the total at 1120. Today nothing records the missing 30 points. Under the new lines a warning gives total=1150, afterExp=1120 and cut=30.

I place that comparison in AddRankExpBonus and not beside the clamp. The clamp runs for each tween update, so a warning there would repeat for many frames, while AddRankExpBonus runs once and already knows the end value. It is started only when RankExpBonus is above zero, so results without a bonus add no noise. A total equal to AfterExp stays quiet, because nothing is cut. A total below AfterExp is quiet too, but the starting line holds every figure needed to work that out.

For the unknown id I keep the existing text at the front, so a search for it still finds the message, and append the format, the fixed-rank flag, the rank before the match, the running total, the number of entries and the highest id. I read no entry from the list while building it, so the message is safe for an empty table as well. It can still repeat during a tween, as it does now, which I accept for a fault that should not occur.

A test should pin down that a bonus total of 1120 against an AfterExp of 1120 logs nothing and 1121 logs a cut of 1, that a matchCount of 0 logs its values before the exception, and that an unknown id still returns 0. Whether plain log lines are kept in release builds still has to be checked; the warning and the errors matter most there.

@@ -435,6 +435,18 @@
 		}
 		// Draws the starting state. isLvUpCheck is false, so no level-up effect plays.
 		SetRankExp(0, false);
+		// One line per result, so a wrong label or gauge can be traced back to its inputs. Battle
+		// types without rank points have no computed rank to report.
+		if (dataMgr.IsFormatEnableBattleType())
+		{
+			Debug.Log(string.Format(
+				"Rank result start: format={0} pointFormat={1} beforeRank={2} serverRank={3} shownRank={4} promoPrev={5} promoNow={6} rankFix={7} startExp={8} totalExp={9} baseGain={10} bonus={11} afterExp={12}",
+				Data.CurrentFormat, format,
+				BeforeRankLv, data.UserRank, _rankLv,
+				IsPromoPrev, IsPromoNow, _isRankFix,
+				_beforeRankExp, _rankExp,
+				BasicExp_and_SuperiorBonus, RankExpBonus, data.AfterExp));
+		}
 		// The after-match points are written into the loaded user data only for RankBattle. The
 		// icon path uses two digits, so rank 7 loads "07".
 		if (dataMgr.m_BattleType == DataMgr.BattleType.RankBattle)
@@ -536,6 +548,16 @@
 			PromoOrbGrid.cellWidth = 500f / matchCount;
 			PromoOrbGrid.Reposition();
 		}
+		// Both counts are used as PromoOrbList[count - 1]. An index exception would not carry their
+		// values, so counts that do not fit are reported first.
+		if (matchCount < 1 || matchCount > PromoOrbList.Length
+			|| PlayerStaticData.UserPromotionMatchCount < 1 || PlayerStaticData.UserPromotionMatchCount > matchCount)
+		{
+			Debug.LogError(string.Format(
+				"Promotion match counts do not fit the orbs: format={0} beforeRank={1} matchCount={2} promotionMatchCount={3} orbs={4}",
+				Data.CurrentFormat, BeforeRankLv,
+				matchCount, PlayerStaticData.UserPromotionMatchCount, PromoOrbList.Length));
+		}
 		// Needs matchCount ≥ 1; the connecting line stretches to the last visible orb.
 		PromoOrbLine.rightAnchor.target = PromoOrbList[matchCount - 1].transform;
 		PromoOrbLine.ResetAnchors();
@@ -801,6 +823,7 @@
 	/// <summary>
 	/// Builds on the base gain already applied and clamps the total at the server's AfterExp, so
 	/// the bonus tween cannot overshoot. The label is set before the master offset is added.
+	/// AddRankExpBonus logs a warning up front when this clamp is going to cut points.
 	/// </summary>
 	private void SetRankExpBonus(int animatedBonus)
 	{
@@ -887,6 +910,17 @@
 	/// </summary>
 	public void AddRankExpBonus()
 	{
+		// SetRankExpBonus clamps the total at AfterExp on every tween update, so points it is going
+		// to cut are reported here, once.
+		int bonusTotal = _beforeRankExp + BasicExp_and_SuperiorBonus + RankExpBonus;
+		int afterExp = Data.RankMatchFinish.data.AfterExp;
+		if (bonusTotal > afterExp)
+		{
+			Debug.LogWarning(string.Format(
+				"Rank bonus exceeds the server total: format={0} startExp={1} baseGain={2} bonus={3} total={4} afterExp={5} cut={6}",
+				Data.CurrentFormat, _beforeRankExp, BasicExp_and_SuperiorBonus, RankExpBonus,
+				bonusTotal, afterExp, bonusTotal - afterExp));
+		}
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", RankExpBonus, "time", 0.5f, "delay", 0.5f, "onstart", "StartRankExpBonus", "onupdate", "UpdateRankExpBonus", "oncomplete", "CompleteRankExpBonus", "easetype", iTween.EaseType.easeOutQuad));
 		RankExpBonusTitle.alpha = 1f;
 		RankExpBonusLabel.text = (RankExpBonus >= 0 ? "+" : "") + RankExpBonus.ToString();
@@ -962,7 +996,10 @@
 				return j;
 			}
 		}
-		Debug.LogError("未知のランクID:" + rankID);
+		Debug.LogError(string.Format(
+			"未知のランクID:{0} format={1} rankFix={2} beforeRank={3} totalExp={4} entries={5} maxId={6}",
+			rankID, Data.CurrentFormat, _isRankFix, BeforeRankLv,
+			_rankExp, _rankInfoList.Count, _rankLvMax));
 		return 0;
 	}
 
